Every child in the plugin grid is centred vertically in its row, and nothing lets a caller change that. A label beside a taller control can't sit on the row's top or bottom edge, and a control can't stretch to the full row height. Plugin windows that mix short and tall controls need to choose this per child, and they also need a grid-wide choice so they don't have to repeat it for every child. Existing callers that pass only column and span must get exactly the centred layout they get today.

Today `DoLayout` works out each row's height in one of two ways. A non-negative `row.Height` is used as given. Otherwise the row takes the tallest measured child. Every child then gets the rectangle `SKRect.Create(col * (columnWidth + Spacing), (height - size.Height) / 2, span * columnWidth + (span - 1) * Spacing, size.Height)`. Its vertical position is always `(height - size.Height) / 2` and its height is always the measured height. Nothing in `AddRowChild` or in the stored tuple `(child, col, span)` carries any vertical intent. So the centring is hard-wired into the rectangle calculation itself.

That is a real limitation for a plugin window. Text next to a taller slider or list often reads better top-aligned. A row of buttons with mixed heights sometimes wants a common baseline at the bottom. A container child, such as a nested view, may want to take the whole row height. None of these can be expressed now. The only workaround would be for the measuring callback to lie about sizes, and the class comment forbids that: the callback must return the same size for a child each time.

I want four placements. Centre is today's behaviour. Top puts the child's top at 0 within the row. Bottom makes the child's bottom meet the row's bottom. Fill gives the child the row's top and the row's full height. These are public, so they go in a small enum in the namespace. I put Center first, which makes it the default value of the enum, because that matches what every existing layout does.

The choice lives per child, because that is where the need arises. `AddRowChild` gains an optional last parameter. Existing callers pass four arguments, as the uniform grid view does with `AddRowChild(view, row, colIdx, colSpan)`, and those calls still compile unchanged. I make the parameter a nullable enum defaulting to null rather than defaulting to Center. A child added without an alignment then falls back to a grid-wide `ChildAlignment` property, which itself defaults to Center. That gives a window one place to say "top-align everything" without touching every call, and a single child can still override it.

I resolve the fallback at layout time, not when the child is added. The stored tuple keeps the nullable value, and `DoLayout` evaluates `alignment ?? ChildAlignment`. This fits how the class already works. Results are only computed in `DoLayout`, and properties like `AutosizeWidth` are likewise read there. So changing the grid-wide alignment and laying out again re-places every child that has no alignment of its own. The doc comment on the property says so.

One alternative would be to put alignment on the row instead of the child, passed through `AppendRow`. That is coarser than what mixed rows need, and it would change a method callers already use for its row index. Another would be a separate "set alignment" method keyed by child object. That would need a second dictionary, and it would split a child's placement across two calls. Carrying the value in the existing tuple keeps everything about a child in one place.

The row height itself does not change. The auto-height branch still takes the maximum measured height over all children, Fill children included. A Fill child only stretches to whatever height the row ends up with. It never makes the row taller than its measured size would. So the column maths, `contentHeight` and `GridSize` are untouched by this feature. Only the vertical offset and height of child rectangles can differ, and only for children that are not Center.

Fixed row heights smaller than a child are the interesting edge case. The existing comment notes that a centred child then starts above the row. With the new placements, a Top child starts at 0 and overflows below the row. A Bottom child starts even further above. A Fill child is clamped to the row's height, so it never overflows. I rewrite that comment to describe all four cases, because leaving it about centring alone would now be incomplete.

Here are examples with a row of fixed height 30 and a child measuring 20 high. Today the child's rectangle has top 5 and height 20. After the change, Center still gives top 5 and height 20. Top gives top 0 and height 20. Bottom gives top 10 and height 20. Fill gives top 0 and height 30. If the row's fixed height is 10 instead, Center gives top -5 and height 20, exactly as now. Top gives 0 and 20, Bottom gives -10 and 20, and Fill gives 0 and 10. Horizontal position and width are the same in every case, because the x and width expressions are unchanged.

The column count and column width lines read `c.col` and `c.span` by name from the tuple. Adding a fourth named element does not disturb them. The deconstructing `foreach` has to grow to four variables, and the `List` element type and its initialiser must both list the new element. The file header and the class summary describe how children are placed, so the header gets a clause saying a vertical alignment can optionally be given and the summary one saying that centring is the default and other alignments can be chosen. The `AddRowChild` comment gains a sentence about the parameter.

The switch keeps the default branch for Center. Any out-of-range enum value cast in by a caller therefore behaves as today rather than throwing. That matches the method's tolerant handling of spans below 1. The horizontal rectangle expression is kept textually identical, so no rounding difference can creep in for existing layouts.

A test should pin several things. First, a four-argument `AddRowChild` still yields `(height - size.Height) / 2` as the top. Second, each alignment gives the offsets worked out above for a 30-high row and a 20-high child. Third, Fill clamps to a smaller fixed row height. Fourth, setting `ChildAlignment` to Top and calling `DoLayout` again moves a child added without an alignment but leaves one added with Bottom where it was. Finally, `GridSize` and `GetRowRect` are identical whatever alignment the children use.

@@ -1,8 +1,9 @@
 /*
  * Positions the controls of a plugin window using sizes reported by a measuring callback. The
- * caller appends rows, places children in them by column and span, then calls DoLayout with the
- * space on offer and reads GridSize, row rectangles and child rectangles back. These results are
- * only computed in DoLayout, so they are stale after any change until it runs again. Child
+ * caller appends rows, places children in them by column, span and optionally vertical alignment,
+ * then calls DoLayout with the space on offer and reads GridSize, row rectangles and child
+ * rectangles back. These results are only computed in DoLayout, so they are stale after any
+ * change until it runs again. Child
  * rectangles are relative to their row's rectangle, not to the grid.
  */
 using System;
@@ -13,9 +14,21 @@
 namespace VectorEditor.Core.UI
 {
     /// <summary>
+    /// Where a child sits vertically within its row. Fill gives the child the row's full height.
+    /// </summary>
+    public enum PluginUIRowAlignment
+    {
+        Center,
+        Top,
+        Bottom,
+        Fill
+    }
+
+    /// <summary>
     /// Lays out a plugin window: rows one under the other, each split into equal columns; a child
-    /// spans one or more columns. Rows without a height take their tallest child's. With
-    /// autosizing, the grid is as large as its content; otherwise it fills the given size.
+    /// spans one or more columns. Rows without a height take their tallest child's. Children are
+    /// centred vertically in their row unless given another alignment. With autosizing, the grid
+    /// is as large as its content; otherwise it fills the given size.
     /// </summary>
     public class PluginUIGridLayout
     {
@@ -26,7 +39,7 @@
         {
             public object View;
             public float Height;
-            public List<(object child, int col, int span)> Children = new List<(object, int, int)>();
+            public List<(object child, int col, int span, PluginUIRowAlignment? alignment)> Children = new List<(object, int, int, PluginUIRowAlignment?)>();
             public SKRect Rect;
         }
 
@@ -45,6 +58,12 @@
 
         public bool AutosizeWidth { get; set; } = true;
         public bool AutosizeHeight { get; set; } = true;
+
+        /// <summary>
+        /// Vertical placement for children added without their own alignment. Read in DoLayout, so
+        /// a change applies to every such child at the next layout.
+        /// </summary>
+        public PluginUIRowAlignment ChildAlignment { get; set; } = PluginUIRowAlignment.Center;
         public SKSize GridSize { get; private set; }
 
         public int AppendRow(object rowView, float height)
@@ -53,11 +72,11 @@
             return rows.Count - 1;
         }
 
-        public void AddRowChild(object child, int row, int colIdx, int colSpan)
+        public void AddRowChild(object child, int row, int colIdx, int colSpan, PluginUIRowAlignment? alignment = null)
         {
             // A span below 1 counts as 1. The column index is not checked, and a row index outside
-            // the list throws.
-            rows[row].Children.Add((child, colIdx, Math.Max(1, colSpan)));
+            // the list throws. Without an alignment the child follows ChildAlignment.
+            rows[row].Children.Add((child, colIdx, Math.Max(1, colSpan), alignment));
         }
 
         public object GetRowView(int row) => rows[row].View;
@@ -86,15 +105,37 @@
             foreach (var row in rows)
             {
                 // A negative row height means the row sizes to its tallest child. A fixed height
-                // may be smaller than a child, whose centred rectangle then starts above the row.
+                // may be smaller than a child: a centred or bottom-aligned rectangle then starts
+                // above the row, a top-aligned one runs past its bottom, and a filling one shrinks
+                // to the row's height.
                 var height = row.Height >= 0 ? row.Height : row.Children.Select(c => measureChild(c.child).Height).DefaultIfEmpty(0).Max();
                 row.Rect = SKRect.Create(Padding, y, width - 2 * Padding, height);
-                foreach (var (child, col, span) in row.Children)
+                foreach (var (child, col, span, alignment) in row.Children)
                 {
                     var size = measureChild(child);
-                    // Each child is centred vertically in the row at its own height and widened
-                    // across its columns and the gaps between them.
-                    childRects[child] = SKRect.Create(col * (columnWidth + Spacing), (height - size.Height) / 2, span * columnWidth + (span - 1) * Spacing, size.Height);
+                    // Each child is widened across its columns and the gaps between them, and
+                    // placed vertically by its own alignment, or the grid's when it has none.
+                    float top, childHeight;
+                    switch (alignment ?? ChildAlignment)
+                    {
+                        case PluginUIRowAlignment.Top:
+                            top = 0;
+                            childHeight = size.Height;
+                            break;
+                        case PluginUIRowAlignment.Bottom:
+                            top = height - size.Height;
+                            childHeight = size.Height;
+                            break;
+                        case PluginUIRowAlignment.Fill:
+                            top = 0;
+                            childHeight = height;
+                            break;
+                        default:
+                            top = (height - size.Height) / 2;
+                            childHeight = size.Height;
+                            break;
+                    }
+                    childRects[child] = SKRect.Create(col * (columnWidth + Spacing), top, span * columnWidth + (span - 1) * Spacing, childHeight);
                 }
                 y += height + Spacing;
             }
